The tap game gives the player no sign of when a tap would score perfect: the ring just shrinks, and the good moment shows only after the tap, through the score effect. New or younger players have to guess. Add an optional timing cue, switched through SetPerfectCue(bool), that tints a ring's background for exactly as long as a tap on it would count as perfect, in a colour that can be set on the prefab. It stays off unless asked for, works when switched before or during the show, and leaves scoring unchanged.

Today the only place that knows when a tap is perfect is ButtonDown. It finds the ring's "Image - Button - BG" child, reads localScale.x and tests it against 0.3 and 0.7, both exclusive. The answer is used twice, to pick between mScorePerfect and mScoreHit and to decide on the perfect signal. Until the finger lands, nothing on screen tells the player that the window is open, so the timing can only be learned by trial.

The need is therefore a presentation one, and the rule it has to present already exists. What I must avoid is a second copy of that rule. If the cue carried its own 0.3 and 0.7, someone could later tune one pair and leave the other, and the game would light a ring that then scores a plain hit. So the test moves into IsPerfectTiming, which both the tap and the cue call, and the comment about the exclusive bounds moves with it.

I consider having the scene code do the tinting from outside, but it would need the child's name, the bounds and the tapped state, all of which belong to this class. Baking a colour key into the animation clip is another route. That splits the rule between an asset and the code, and could not easily be switched per player. Keeping the cue inside the button is the smaller and safer choice.

The switch is a method, SetPerfectCue, beside SetAnimSpeed. GameShowSceneManager already fetches the component and calls SetButtonPosition and SetAnimSpeed on it, so one more setter fits how the button is configured. Those calls probably come before Start has run, so the setter must not touch the arrays that Start creates. It only stores a flag, which makes it safe at any moment, and the frame update acts on it.

For the update I pick LateUpdate over a coroutine that yields each frame. Unity evaluates animations after Update and after ordinary coroutine resumes, but before LateUpdate. A coroutine would look at the previous frame's scale and light the ring a frame late. LateUpdate sees the scale that is about to be drawn, and since pointer events are normally handled in the following Update, a tap is judged on the same scale the cue was based on. Unity also runs Start before the first LateUpdate, so the arrays are there.

A ring should be lit only if a tap on it would really score. That means the cue is on, mIsCanClick is true, the ring has not been tapped, and the scale is inside the window. The order of these conditions matters too: with the cue off, the expression stops at the flag and never looks up the background, so existing prefabs get no extra lookups and no new way to fail. A ring displayed as unclickable stays plain even while it passes through the window.

Take a ring with a white background and the default cue colour. At scale 0.5 the present lines leave it white, and a tap scores perfect. With the cue on, it turns to red 1, green 0.85, blue 0.2 with its alpha untouched, and a tap still scores perfect. With the cue off it remains white, exactly as now.

At scale 0.7 the present test says ring < 0.7f is false, so a tap scores a hit. Under the new lines the same test returns false for the cue as well, so the ring is still white at 0.7, and the tap still scores a hit. The same holds at 0.3 and at 0.9. The cue and the score cannot disagree at the edges because there is only one comparison.

Restoring the colour needs some care. Designers may have given the background any tint, so going back to plain white would be wrong. I save the current colour when a ring lights up and write it back when it goes dark, and I act only on a change of state, so the saved value is never overwritten by the cue colour itself. The cue takes over the background's alpha, so a half-transparent ring stays half transparent. Turning the cue off in mid-window restores the colour at the next LateUpdate.

Some things depend on the assets. The tint multiplies the sprite, so a dark sprite will show it weakly, which is why mPerfectCueColor is a public field like the other prefab settings. If the background carries no Image, there is nothing to tint and the cue silently skips it, while scoring still works from the transform. I assume that the clip animates scale and not the background's colour; a clip that wrote the colour every frame would override the tint, and that should be checked on the prefabs.

The subclass should need no change. DanceSceneDoubleButton overrides Ring, and both the scale lookup and the tint go through Ring(i), so each of its rings gets its own state in cueLit and its own saved colour. I keep the new helpers private, and LateUpdate too. It still has to be checked that GameView does not define a LateUpdate of its own, since a private one here would take its place.

A test should pin the cue to the score. With the cue on and clicking allowed, it sets the background to 0.5 and expects the tint, then to 0.7 and to 0.3 and expects the starting colour back. It repeats 0.5 with the cue off, with clicking off and after a tap, and expects no tint each time. It should also call SetPerfectCue before Start, use a non-white background with partial alpha, and confirm with two rings that lighting one leaves the other alone.

@@ -4,6 +4,8 @@
  * background's scale, plays the matching effect and dispatches GameData signals. onButtonShowEnd
  * scores every untapped ring a miss. The object destroys itself one second after its last tap or
  * after the show ends. Subclasses override Ring so that each button reads its own ring.
+ * SetPerfectCue turns on an optional timing cue: LateUpdate tints a ring's background for as
+ * long as a tap on it would score perfect.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +29,21 @@
 	protected bool[] tapped;
 	protected bool mIsCanClick;
 
+	// Tint of a ring's background while the timing cue is lit. Its alpha is not used: the
+	// background keeps its own.
+	public Color mPerfectCueColor = new Color(1f, 0.85f, 0.2f);
+
+	private bool mIsPerfectCueOn;
+	private bool[] cueLit;
+	// The background colours from before the cue was lit, to put back afterwards.
+	private Color[] cueRestColors;
+
 	protected override void Start()
 	{
 		base.Start();
 		tapped = new bool[mButtonObjs.Length];
+		cueLit = new bool[mButtonObjs.Length];
+		cueRestColors = new Color[mButtonObjs.Length];
 		foreach (GameObject button in mButtonObjs)
 		{
 			EventTriggerListener.Get(button).onDown = ButtonDown;
@@ -41,6 +54,13 @@
 	{
 		Animation anim = GetComponent<Animation>();
 		anim[anim.clip.name].speed = speed;
+	}
+
+	// Turns the timing cue on or off; it is off by default. Works before Start as well as during
+	// the show, since LateUpdate applies it.
+	public void SetPerfectCue(bool show)
+	{
+		mIsPerfectCueOn = show;
 	}
 
 	public void SetButtonPosition(GYMDanceOneButtonClickData pButtonData, bool canClick, Vector3 pScoreWorldPos)
@@ -70,10 +90,7 @@
 		tapped[i] = true;
 		pObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
 		soundManager.PlaySound(CustomSoundMapping.Map.GymButtonClick, SoundLayer.Main, false);
-		float ring = Ring(i).Find("Image - Button - BG").localScale.x;
-		// The bounds are exclusive: a scale of 0.5 is perfect, while 0.3, 0.7 or 0.9 counts only
-		// as a hit.
-		bool perfect = ring > 0.3f && ring < 0.7f;
+		bool perfect = IsPerfectTiming(i);
 		ShowEffect(perfect ? mScorePerfect[i] : mScoreHit[i], Ring(i));
 		ShowEffectButtonView effectButton = GetComponent<ShowEffectButtonView>();
 		gameData.mShowSceneMiniGameClickSignal.Dispatch(effectButton == null ? string.Empty : effectButton.effectName);
@@ -86,6 +103,56 @@
 		{
 			StartCoroutine(DestroyLater());
 		}
+	}
+
+	// Runs after the animation has scaled the rings, so the cue matches the scale on screen.
+	void LateUpdate()
+	{
+		for (int i = 0; i < tapped.Length; i++)
+		{
+			// Only a ring that can still be tapped gives a cue.
+			bool lit = mIsPerfectCueOn && mIsCanClick && !tapped[i] && IsPerfectTiming(i);
+			if (lit != cueLit[i])
+			{
+				SetCueLit(i, lit);
+			}
+		}
+	}
+
+	void SetCueLit(int i, bool lit)
+	{
+		cueLit[i] = lit;
+		Image background = RingBackground(i).GetComponent<Image>();
+		// A background without an image has nothing to tint.
+		if (background == null)
+		{
+			return;
+		}
+		if (lit)
+		{
+			cueRestColors[i] = background.color;
+			Color cue = mPerfectCueColor;
+			cue.a = background.color.a;
+			background.color = cue;
+		}
+		else
+		{
+			background.color = cueRestColors[i];
+		}
+	}
+
+	// Whether a tap on the i-th button would score perfect right now.
+	bool IsPerfectTiming(int i)
+	{
+		float ring = RingBackground(i).localScale.x;
+		// The bounds are exclusive: a scale of 0.5 is perfect, while 0.3, 0.7 or 0.9 counts only
+		// as a hit.
+		return ring > 0.3f && ring < 0.7f;
+	}
+
+	Transform RingBackground(int i)
+	{
+		return Ring(i).Find("Image - Button - BG");
 	}
 
 	// Animation event at the end of the show.
